When a scale fails validation, the only result is one exception whose message runs every failure together. A form cannot tell which field each line belongs to, and merely trying the checks can rewrite the serial port on the object.

We want to ask a scale for its validation problems without an exception and without altering it. Each problem should be tied to the name of the property it concerns, and it should also be possible to ask about one property alone. The existing validation call must keep its rules, messages, their order and its port normalization.

The rules for a valid scale all sit in Valida, and the only thing that comes out is text. Each failed check calls AppendLine on a StringBuilder, and at the end a non-empty builder becomes the message of a single Exception. While the check runs, the code knows exactly which property is at fault, but that knowledge is gone once the sentence lands in the builder. A form that wants to mark the wrong input would have to match Portuguese sentences back to fields, which breaks as soon as somebody rewords one.

The second weakness is that Valida is not a pure question. In the serial branch it assigns Porta its trimmed, upper-cased value through the property, and its comment says that this raises PropertyChanged. That is reasonable just before saving, but not while a user is still typing. A screen that tries the validation to show hints would see its own text replaced underneath it, even when the scale then turns out to be invalid for some other reason.

So I need the same rules in a form that returns data and leaves the object alone, with Valida built on top of it. ObtemProblemas takes over the body of the checks and returns a list of pairs, property name as key and message as value. Valida becomes a short method: normalize the port where it does so today, ask for the problems, and throw if there are any. The rules exist once, so the two ways of asking cannot drift apart.

I considered a Dictionary keyed by property name, since no property can currently yield two messages at once. Porta has two possible messages, but they sit in exclusive branches. I prefer a list of pairs because the order of the lines in the exception message is part of what Valida gives today, and a dictionary does not promise enumeration order. A list also leaves room for two rules on one property later. KeyValuePair comes from the generic collections namespace, which this code already relies on for List, so no import is needed.

Another route would be to throw a special exception type that carries the failures. That would still force a caller to provoke an exception just to colour a field, and it would not remove the write to Porta. Valida throws a plain Exception now and callers may depend on that, so I keep the type exactly as it is.

The port write deserves the most care. Today it happens only when Comunicacao is "Serial" and Porta is neither null nor blank. I move that same condition to the top of Valida, so the caller ends up with the same stored value as before, whether or not an exception follows. I know the adapter copies Porta from the business object straight into the entity, so dropping the normalization could let untidy text reach storage. It has to stay in Valida even though ObtemProblemas does without it.

ObtemProblemas must still judge the port as Valida would. It therefore compares the normalized text with PortasSeriais.Valores but does not assign it. A small private helper, NormalizaPorta, holds the Trim and ToUpper so that the value checked and the value stored come from the same expression. This also removes the repeated Trim and ToUpper inside the present Contains call, which does nothing because Porta has just been normalized one statement earlier.

Take a serial scale with IdEmpresa 1, Nome of three spaces and Porta " com1 ", the other settings being valid. Under the present lines Valida throws with the line "Nome não informado!", and Porta has become "COM1" along the way. Under the new lines Valida does the same. ObtemProblemas, called on a fresh object with those values, returns one pair, "Nome" with "Nome não informado!", and Porta is still " com1 ". This assumes that "COM1" is in the list of serial ports, as is probably the case.

Now take a TCP-IP scale whose only fault is NumeroDaPorta 70000. The bound is 65535, so the present code throws a message holding only the port number line. The new list has one entry whose key is "NumeroDaPorta" and whose value is that same text. The text begins with a stray apostrophe. I leave it alone, because keeping the messages unchanged is part of the request and the wording can be tidied separately.

Asking about a single property is a thin step over the full list. ObtemProblema walks the pairs and returns the first message whose key matches, or null when there is none. It runs all the checks for one answer, which is cheap here: list lookups and one address check. The alternative is a separate rule method per property, which would spread the mode switch over many places, since whether Porta or EnderecoIP matters at all depends on Comunicacao.

One consequence needs stating in the documentation comment. Null from ObtemProblema means that no check failed for that name, so a misspelt name and a property with no rule in the current mode look the same as a valid one. I do not want to throw for unknown names, because a form may well ask about every field it shows, including those without any rule. The comparison is ordinal, as in the string setters' style of comparison, so "porta" does not find "Porta".

The keys are plain string literals. The only way they can go wrong is a mismatch with the property name, so I keep each one identical to the property tested in the same statement. Both additions are methods and not properties, and neither carries a DataMember attribute, so the serialized form of the scale does not change.

When the mode itself is missing or unknown, the failure goes to "Comunicacao", and the reading pattern is still checked afterwards. That follows from keeping the checks in their present sequence. An empty list is the normal answer for a valid scale, so callers never have to handle null there.

Tests should pin down three things. First, a scale with several faults should give the same exception message from Valida as today, with the same line order and trailing line break, and the values of the list should match those lines one by one. Second, ObtemProblemas on a serial scale with " com1 " should leave Porta untouched and raise no PropertyChanged, while Valida should store "COM1". Third, ObtemProblema should return the message for a faulty property and null for a sound one, and a leftover bad serial setting on a TCP-IP scale should yield nothing.

@@ -5,7 +5,8 @@
  * PropertyChanged through the inherited OnPropertyChanged only when the value differs, except
  * TimeStamp, which always notifies. Valida checks the common fields, then only the fields of the
  * chosen Comunicacao mode, against value lists from Domain.constants, and throws one exception
- * listing every failure. Along the way it may normalize Porta.
+ * listing every failure. Along the way it may normalize Porta. ObtemProblemas runs the same
+ * checks without throwing or changing the object, and pairs each failure with its property name.
  */
 using System;
 using System.Text;
@@ -360,17 +361,57 @@
 		 *=========================================================*/
         #region Validação
 
+        /// <summary>
+        /// Runs the checks of ObtemProblemas and throws one Exception whose message has one line
+        /// per failure, in the order found. When every check passes nothing is thrown, though
+        /// Porta may still have been normalized.
+        /// </summary>
         public void Valida()
         {
-            var problemas = new StringBuilder();
+            // Valida writes back through the setter, so " com1 " becomes "COM1" and raises
+            // PropertyChanged for Porta, even if that port then fails the list check. This is done
+            // only in serial mode, and a blank port is left as it is.
+            if ( Comunicacao == "Serial" && Porta != null && Porta.Trim().Length > 0 ) Porta = NormalizaPorta( Porta );
+
+            var problemas = ObtemProblemas();
+            if ( problemas.Count == 0 ) return;
+
+            var mensagem = new StringBuilder();
+            foreach ( var problema in problemas ) mensagem.AppendLine( problema.Value );
+            throw new Exception( mensagem.ToString() );
+        }
+
+        /// <summary>
+        /// Returns the message of the first failure found for one property, or null when no check
+        /// failed for that name. A name that no check uses also gives null. The name is compared
+        /// exactly, including case.
+        /// </summary>
+        public string ObtemProblema( string propriedade )
+        {
+            foreach ( var problema in ObtemProblemas() )
+            {
+                if ( string.Equals( problema.Key, propriedade, StringComparison.Ordinal ) ) return problema.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs every check and returns the failures in the order found: the key is the name of
+        /// the property and the value is the message. The list is empty when the scale is valid.
+        /// Nothing is thrown for a failure and no property is changed.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ObtemProblemas()
+        {
+            var problemas = new List<KeyValuePair<string, string>>();
 
             // Only exactly 0 is rejected; a negative company id passes this check.
-            if ( IdEmpresa == 0 ) problemas.AppendLine( "Empresa não informada!" );
+            if ( IdEmpresa == 0 ) Anota( problemas, "IdEmpresa", "Empresa não informada!" );
             // Trim makes a name made only of spaces count as missing.
-            if ( Nome == null || Nome.Trim().Length == 0 ) problemas.AppendLine( "Nome não informado!" );
+            if ( Nome == null || Nome.Trim().Length == 0 ) Anota( problemas, "Nome", "Nome não informado!" );
             // Null is tested before Contains so that an unset mode is reported here. A mode
             // outside the list then matches no case below, and its connection fields go unchecked.
-            if ( Comunicacao == null || !ComunicacoesBalanca.Valores.Contains( Comunicacao ) ) problemas.AppendLine( "Comunicação inválida!" );
+            if ( Comunicacao == null || !ComunicacoesBalanca.Valores.Contains( Comunicacao ) ) Anota( problemas, "Comunicacao", "Comunicação inválida!" );
 
             // A C# switch on a string matches the literals exactly and case-sensitively. Each case
             // checks only its own fields, so serial settings left on a TCP-IP scale, or an IP left
@@ -378,52 +419,63 @@
             switch ( Comunicacao )
             {
                 case "TCP-IP":
-                    if ( !new service.ValidadorDeEnderecoIP().Valida( EnderecoIP ) ) problemas.AppendLine( "Endereço IP inválido!" );
+                    if ( !new service.ValidadorDeEnderecoIP().Valida( EnderecoIP ) ) Anota( problemas, "EnderecoIP", "Endereço IP inválido!" );
                     // Accepts 1 through 65535, the valid TCP port range. Null or 0 fails; 9100
                     // passes and 70000 fails.
-                    if ( NumeroDaPorta == null || NumeroDaPorta < 1 || NumeroDaPorta > 65535 ) problemas.AppendLine( "'Número da porta inválido!" );
+                    if ( NumeroDaPorta == null || NumeroDaPorta < 1 || NumeroDaPorta > 65535 ) Anota( problemas, "NumeroDaPorta", "'Número da porta inválido!" );
                     break;
 
                 case "Serial":
                     // Prefixo is required only in serial mode. A TCP-IP scale may leave it empty.
-                    if ( Prefixo == null || Prefixo.Trim().Length == 0 ) problemas.AppendLine( "Prefixo não informado!" );
+                    if ( Prefixo == null || Prefixo.Trim().Length == 0 ) Anota( problemas, "Prefixo", "Prefixo não informado!" );
 
                     if ( Porta == null || Porta.Trim().Length == 0 )
                     {
-                        problemas.AppendLine( "Porta de comunicação não informada!" );
+                        Anota( problemas, "Porta", "Porta de comunicação não informada!" );
                     }
-                    else
+                    // The normalized text is only compared here, never stored, so " com1 " is
+                    // judged as "COM1" while Porta keeps what was typed.
+                    else if ( !PortasSeriais.Valores.Contains( NormalizaPorta( Porta ) ) )
                     {
-                        // Valida writes back through the setter, so " com1 " becomes "COM1" and
-                        // raises PropertyChanged for Porta, even if that port then fails the list
-                        // check.
-                        Porta = Porta.Trim().ToUpper();
-                        // Porta was already trimmed and upper-cased on the line above, so the
-                        // repeated Trim and ToUpper change nothing here.
-                        if (!PortasSeriais.Valores.Contains( Porta.Trim().ToUpper() ))
-                            problemas.AppendLine("Porta de comunicação inválida!");
+                        Anota( problemas, "Porta", "Porta de comunicação inválida!" );
                     }
 
                     // Each serial setting must appear in its own list from Domain.constants.
                     // Unlike Porta, these values are compared as stored, without trimming or case
                     // changes.
-                    if ( !TaxasDeTransmissao.Valores.Contains( TaxaDeTransmissao ) ) problemas.AppendLine( "Taxa de transmissão (bits por segundo) inválida!" );
+                    if ( !TaxasDeTransmissao.Valores.Contains( TaxaDeTransmissao ) ) Anota( problemas, "TaxaDeTransmissao", "Taxa de transmissão (bits por segundo) inválida!" );
                     // Inside this class the simple name BitsDeDados resolves to the property, so
                     // the constants type needs its full namespace. The same holds for BitsDeParada
                     // two lines down.
-                    if ( !Domain.constants.BitsDeDados.Valores.Contains( BitsDeDados ) ) problemas.AppendLine( "Bits de dados inválidos!" );
-                    if ( !Paridades.Valores.Contains( Paridade ) ) problemas.AppendLine( "Paridade inválida!" );
-                    if ( !Domain.constants.BitsDeParada.Valores.Contains( BitsDeParada ) ) problemas.AppendLine( "Bits de parada inválidos!" );
-                    if ( !ControlesDeFluxo.Valores.Contains( ControleDeFluxo ) ) problemas.AppendLine( "Controle de fluxo inválido!" );
+                    if ( !Domain.constants.BitsDeDados.Valores.Contains( BitsDeDados ) ) Anota( problemas, "BitsDeDados", "Bits de dados inválidos!" );
+                    if ( !Paridades.Valores.Contains( Paridade ) ) Anota( problemas, "Paridade", "Paridade inválida!" );
+                    if ( !Domain.constants.BitsDeParada.Valores.Contains( BitsDeParada ) ) Anota( problemas, "BitsDeParada", "Bits de parada inválidos!" );
+                    if ( !ControlesDeFluxo.Valores.Contains( ControleDeFluxo ) ) Anota( problemas, "ControleDeFluxo", "Controle de fluxo inválido!" );
                     break;
             }
 
             // Checked for every mode, including a mode that matched no case above.
-            if ( PadraoDeLeitura == null || !PadroesDeLeituraDeBalanca.Padroes.Contains( PadraoDeLeitura ) ) problemas.AppendLine( "Padrão de leitura inválido!" );
-
-            // All collected lines become the message of one Exception. When every check passes
-            // nothing is thrown, though Porta may still have been normalized.
-            if ( problemas.Length > 0 ) throw new Exception( problemas.ToString() );
+            if ( PadraoDeLeitura == null || !PadroesDeLeituraDeBalanca.Padroes.Contains( PadraoDeLeitura ) ) Anota( problemas, "PadraoDeLeitura", "Padrão de leitura inválido!" );
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Adds one failure to the list. The property name must match the public property exactly,
+        /// since callers use it to find the field.
+        /// </summary>
+        private static void Anota( List<KeyValuePair<string, string>> problemas, string propriedade, string mensagem )
+        {
+            problemas.Add( new KeyValuePair<string, string>( propriedade, mensagem ) );
+        }
+
+        /// <summary>
+        /// The single form in which a serial port name is both compared and stored. The caller
+        /// rules out null first.
+        /// </summary>
+        private static string NormalizaPorta( string porta )
+        {
+            return porta.Trim().ToUpper();
         }
 
         #endregion
